Add a way to ask which notification a single event calls for. Today State.notify looks only at the session state, so it yields the phone number and meta for as long as the session stays in Verification. A caller that asks after each event gets the same pair again even when the event was ignored, and may send the verification token twice. Callers should be able to pass the state before an event, and the event, to State.notifyOn and get the pair only when that event was applied and leaves the session in Verification. State.reducer and State.notify must keep their current results.

notify takes a state and nothing else. If that state is Verification it returns the phone number and the meta, and otherwise ValueNone. That answers "what would the current token message be", not "does something need sending now". The reducer hides the difference: a pair that no arm handles falls to the last arm, which gives ValueNone, and DefaultValue turns that back into the incoming state. After the call, an ignored event and an applied one both look like a plain state.

Take a session in Verification with number N and meta M1, and let an event arrive that no arm accepts there, say TokenUpdated, which belongs to an active session. The reducer returns the incoming state, and notify on it yields (N, M1), exactly as it did before the event. A caller that sends whatever notify yields sends M1 again. With the new function, the same state and event give ValueNone, because the lookup itself says nothing was applied.

Now take the same session and a VerificationTokenRefreshed carrying meta M2. notify on the reduced state gives (N, M2), as its comment says, and notifyOn on the state before the event gives (N, M2) too. The two agree whenever an event is applied, since notifyOn hands the resulting state to notify. They part only on ignored events, which is the case I want to separate.

The information I need already exists inside the reducer: the switch produces an option before DefaultValue flattens it. So I give the switch its own private method, transition, and leave reducer as DefaultValue over that. The arms, their order and the fallback are untouched, and reducer keeps its signature and type parameters. That matters because the VerificationToken and Token wrapper, Reducer, calls it with both type arguments spelled out. I keep transition private, as nobody needs the raw option to solve this.

Comparing the state before and after the event is the obvious alternative, and I reject it. A refresh that happens to carry the same meta and time as the current request could produce an equal state, and a reference comparison would make callers rely on how the reducer builds its results. A second switch inside notifyOn, listing the events that request a token, would also work today, but it would repeat rules the reducer already holds and could drift from them. Asking transition keeps one source of truth.

I also prefer a separate name to an overload of notify. An overload would be legal, but code that uses notify as a method group without a target type would stop compiling once there were two candidates. notify itself stays as it is, because asking for the current pair is still reasonable, for example when rebuilding a screen. Its comment gains a sentence saying that it yields the same pair again after an ignored event and pointing to the other function.

The main trap is the argument. notifyOn needs the state before the event; given the reduced state, a PhoneNumberEntered would probably find a session already in Verification, be ignored, and yield nothing, so the first message would never go out. The comment has to say this plainly. Events that are applied but lead elsewhere, such as TermsAndConditionsAgreed or PhoneNumberCleared, need no special handling: the resulting state is not Verification, so notify returns ValueNone. The value is read only after IsSome has matched, so an ignored event never touches the missing value.

Tests should pin down the ignored event in Verification, where notify still yields (N, M1) and notifyOn yields ValueNone, and the refresh, where notifyOn yields the new meta with the old number. A phone number entered from PhoneNumberEntry should yield the entered number and its meta, and PhoneNumberCleared during Verification should yield nothing. One more test should check that reducer still returns the incoming state for an unlisted pair, since that is the behaviour the split has to preserve.

@@ -25,9 +25,10 @@
     public static State<a, b> initial<a, b>() => State<a, b>.TermsAndConditionsAgreement;
 
     /// <summary>
-    /// Folds one event into the session state. Any (state, event) pair not listed maps to
-    /// ValueNone, and DefaultValue then returns the incoming state unchanged, so an out-of-order
-    /// event is ignored rather than rejected. Arms are tried top to bottom:
+    /// Folds one event into the session state. Any (state, event) pair that transition does not
+    /// list maps to ValueNone there, and DefaultValue then returns the incoming state unchanged, so
+    /// an out-of-order event is ignored rather than rejected. The arms of transition are tried top
+    /// to bottom:
     /// TermsAndConditionsAgreed and PhoneNumberCleared match in every state, including Closed, so
     /// either one reopens phone number entry from a closed session. Verification keeps the whole
     /// PhoneNumberEntryState it came from, Active keeps the whole VerificationState, and a
@@ -41,8 +42,16 @@
     public static State<a, b> reducer<a, b>(
             State<a, b> state,
             Event<a, b> @event) =>
-        ValueOption.DefaultValue(
-            state,
+        ValueOption.DefaultValue(state, transition(state, @event));
+
+    /// <summary>
+    /// The state that the event leads to, or ValueNone when the event does not apply to the given
+    /// state. This keeps an ignored event apart from an applied one, which the result of reducer
+    /// does not.
+    /// </summary>
+    private static FSharpValueOption<State<a, b>> transition<a, b>(
+            State<a, b> state,
+            Event<a, b> @event) =>
             (state, @event) switch
             {
                 // Initial state
@@ -129,12 +138,13 @@
                             ),
 
                 _ => FSharpValueOption<State<a, b>>.ValueNone
-            });
+            };
 
     /// <summary>
     /// Yields the phone number and meta only while the session is in Verification, and ValueNone in
     /// every other state. After VerificationTokenRefreshed this is the new meta paired with the
-    /// unchanged phone number.
+    /// unchanged phone number. Only the state is looked at, so asking again after an event that was
+    /// ignored yields the same pair again; notifyOn answers for a single event instead.
     /// </summary>
     public static FSharpValueOption<(PhoneNumber, a)> notify<a, b>(
         State<a, b> state
@@ -142,4 +152,18 @@
         state is State<a, b>.Verification { Item: var verification }
         ? FSharpValueOption<(PhoneNumber, a)>.NewValueSome((verification.PhoneNumber, verification.Meta))
         : FSharpValueOption<(PhoneNumber, a)>.ValueNone;
+
+    /// <summary>
+    /// Yields the phone number and meta to notify because of this one event, and ValueNone when the
+    /// event is ignored or leads to a state other than Verification. The state is the one before
+    /// the event, not the result of reducer: a PhoneNumberEntered that has already been folded in
+    /// would be ignored here and yield nothing.
+    /// </summary>
+    public static FSharpValueOption<(PhoneNumber, a)> notifyOn<a, b>(
+        State<a, b> state,
+        Event<a, b> @event
+        ) =>
+        transition(state, @event) is { IsSome: true } next
+        ? notify(next.Value)
+        : FSharpValueOption<(PhoneNumber, a)>.ValueNone;
 }
